Building a document from the command line fails badly when the arguments are wrong. If a job with fixed inputs gets too few of them, the program dies with an index error that names neither the job nor the input. A path that does not exist also ends in a stack trace, and the portfolio job has already emptied its output file by then.

Such a run should name the missing inputs, show how that job is called, and exit with 2. A path that is not found should give a one-line message and exit with 1. Portfolio should gather its files before touching the output. Correct command lines, jobs on existing PDFs, and jobs taking any number of files, even none, keep working as they do.

The switch in Main hands each job its inputs by position. The fonts job reads args[2], masks reads args[2] to args[4], signatures reads args[2] and args[3], and pdfa reads args[1] to args[4]. None of these cases looks at how many arguments there are before indexing, so a short command line surfaces as an IndexOutOfRangeException from the middle of the dispatch.

That exception is about the least useful answer this program can give. Its whole purpose is to be run by hand with a job name and a few files, and the inputs differ from job to job. Someone who forgets the profile for pdfa learns only that an index was out of bounds, and has to open the source to find out which argument was expected.

Take masks OUT.pdf a.png. The array has three elements, args[2] is a.png, and evaluating args[3] throws before ContentJobs.Masks is even entered. With the new check, one input is given and three are required, so the run prints "masks: missing 1BIT.png, GREY.png", then "usage: Mivoza.Pdf.Example masks OUTPUT.pdf A.png 1BIT.png GREY.png", and returns 2. With all three files present the check passes and the same call runs with the same arguments.

I want the list of inputs to stand next to the code that reads them. A separate table keyed by job name would be the other obvious shape, but it would repeat every name that the switch already has, and the two could drift apart. One RequireInputs line at the top of a case sits directly above the args[2] and args[3] it protects, so whoever adds an input to a job sees both at once.

Replacing the whole switch with a table of delegates would avoid that duplication too. It does not fit well, though: most cases produce a PdfFixedDocument that is saved at the end, while portfolio and pdfa write their own output and return early. A table would need two kinds of entry or an awkward wrapper, for no gain in what the user sees.

RequireInputs could return a bool, but then each of the eight cases would need its own if block with a return. Throwing a small JobInputException keeps a case to one extra line and leaves the printing and the exit code in a single place. For the catch to surround the switch without nesting all of it one level deeper, the switch moves into a method of its own, RunJob, which Main calls inside the try.

The form job is the one with an optional word. It needs DATA.xfdf and accepts flatten after it, guarded already by args.Length > 3. I use the notation that usage lines follow anyway: a name in square brackets is optional, and the required count stops at the first such name. So form OUT.pdf reports DATA.xfdf as missing, form OUT.pdf data.xfdf passes with one given and one required, and the usage text still mentions [flatten]. Any other word in that position is still ignored, as it is now.

The subtraction behind the check relies on at least two arguments being present, the job and the output. The comment on RequireInputs states that, and the usage check at the start of Main should be what guarantees it; I confirm this when placing the call. Surplus arguments still pass silently, since given is then larger than required and nothing is thrown. An empty string also counts as given, so it goes on to the job as before.

Wrong paths are the other half of the same trouble. The exception for a missing file at least names it, so here I only want the trace gone and a proper exit code. Catching FileNotFoundException and DirectoryNotFoundException around RunJob covers every job it runs, including the ones that take a list, without a File.Exists test per input. It also covers an output path whose folder does not exist. I deliberately do not catch IOException as a whole: a full disk or a locked file is a different matter, and I would rather not report it as a path that was not found.

There is a small price. A FileNotFoundException can also come from the runtime failing to load an assembly, and that would now be reduced to one line. The message still names what could not be loaded, so I accept this for an example program. If the library wraps such exceptions in its own type, those would still escape; I assume it probably lets them through when it opens a file by name.

Portfolio needs one more correction. It calls File.Create(args[1]) first and only then builds the portfolio inside the using block, so a mistyped input leaves an empty file where a good PDF may have been. I build the portfolio before the output is created. For portfolio OUT.pdf nothere.txt, the present order truncates OUT.pdf and then fails. In the new order the failure comes first and OUT.pdf is untouched, provided the files are read while building rather than during Save, which is probable but worth confirming.

Jobs that take any number of files, portfolio among them, get no RequireInputs line. They do not index a particular input in the switch, so an empty list does not produce the index error, and refusing it would be a new rule rather than a clearer message. The exit codes are 2 for a wrong command line, matching what an unknown job already returns, and 1 for a path that is not found. The class comment states them, because a script calling the program can act on the difference.

Existing callers are unaffected. The tests call Program.Main with open, append and encrypt and expect 0; those go through EditJobs.Run, which returns before the new try block, so neither its results nor its exceptions change. Jobs.Drawing is also used directly and keeps its signature. Main keeps its signature as well, and RunJob, RequireInputs and the exception type are not public.

Tests should pin down the code 2 for each job with fixed inputs, calling it once with no input and once with all but the last, and should check that the error text names exactly the inputs still missing. A form run with only its data file should still succeed without flatten. A portfolio run over an existing output with a nonexistent input should return 1 and leave the bytes of that output as they were. One more case should show an images run with a nonexistent file returning 1 rather than throwing.

@@ -23,6 +23,8 @@
     ///   pdfa OUT.pdf FONT.ttf PROFILE.icc IMAGE.jpg  a PDF/A-3b document (output intent, XMP)
     ///   structure OUT.pdf               a tagged document (structure tree) with layers
     ///   signatures OUT.pdf IN.pdf CERT.der  prints the signatures of IN, adds CERT to its security store
+    /// Exit code of these jobs: 0 when the PDF is written, 1 when a file or folder is not found,
+    /// 2 when the command line is wrong.
     /// </summary>
     public static class Program
     {
@@ -41,6 +43,61 @@
                 return EditJobs.Run(args);
             }
 
+            try
+            {
+                return RunJob(args);
+            }
+            catch (JobInputException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(e.Usage);
+                return 2;
+            }
+            catch (FileNotFoundException e)
+            {
+                return ReportNotFound(args[0], e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                return ReportNotFound(args[0], e);
+            }
+        }
+
+        /// <summary>
+        /// Prints which path a job did not find; returns the exit code for it.
+        /// </summary>
+        private static int ReportNotFound(string job, IOException error)
+        {
+            Console.Error.WriteLine(job + ": " + error.Message);
+            return 1;
+        }
+
+        /// <summary>
+        /// Checks that the command line has the inputs a job reads by position. The names are those
+        /// of the usage line, in order; a name in square brackets, and all after it, is optional.
+        /// The job and the output, args[0] and args[1], are already known to be there.
+        /// </summary>
+        private static void RequireInputs(string[] args, params string[] names)
+        {
+            int required = 0;
+            while (required < names.Length && !names[required].StartsWith("[", StringComparison.Ordinal))
+            {
+                required++;
+            }
+
+            int given = args.Length - 2;
+            if (given < required)
+            {
+                string missing = string.Join(", ", names, given, required - given);
+                throw new JobInputException(args[0], missing, string.Join(" ", names));
+            }
+        }
+
+        /// <summary>
+        /// Builds the document of a job and writes it to the output; returns the exit code.
+        /// </summary>
+        private static int RunJob(string[] args)
+        {
             PdfFixedDocument document;
             switch (args[0])
             {
@@ -51,43 +108,53 @@
                     document = Jobs.Drawing();
                     break;
                 case "fonts":
+                    RequireInputs(args, "FONT.ttf");
                     document = ContentJobs.Text(args[2]);
                     break;
                 case "pictures":
                     document = ContentJobs.Pictures(args, 2);
                     break;
                 case "masks":
+                    RequireInputs(args, "A.png", "1BIT.png", "GREY.png");
                     document = ContentJobs.Masks(args[2], args[3], args[4]);
                     break;
                 case "barcodes":
+                    RequireInputs(args, "LIST.txt");
                     document = ContentJobs.Barcodes(args[2]);
                     break;
                 case "annotations":
+                    RequireInputs(args, "FILE");
                     document = ContentJobs.Annotations(args[2]);
                     break;
                 case "form":
+                    RequireInputs(args, "DATA.xfdf", "[flatten]");
                     document = ContentJobs.Form(args[2], args.Length > 3 && args[3] == "flatten");
                     break;
                 case "flow":
+                    RequireInputs(args, "IMAGE.jpg");
                     document = ContentJobs.Flow(args[2]);
                     break;
                 case "structure":
                     document = ContentJobs.Structure();
                     break;
                 case "signatures":
+                    RequireInputs(args, "IN.pdf", "CERT.der");
                     document = ContentJobs.Signatures(args[2], args[3]);
                     break;
                 case "attachments":
                     document = ContentJobs.Attachments(args, 2);
                     break;
                 case "portfolio":
+                    // Built before the output is created, so that a missing input leaves the output alone.
+                    var portfolio = ContentJobs.Portfolio(args, 2);
                     using (FileStream output = File.Create(args[1]))
                     {
-                        ContentJobs.Portfolio(args, 2).Save(output);
+                        portfolio.Save(output);
                     }
                     Console.WriteLine(args[1] + ": portfolio");
                     return 0;
                 case "pdfa":
+                    RequireInputs(args, "FONT.ttf", "PROFILE.icc", "IMAGE.jpg");
                     ContentJobs.PdfA(args[1], args[2], args[3], args[4]);
                     Console.WriteLine(args[1] + ": PDF/A-3b");
                     return 0;
@@ -104,6 +171,26 @@
             Console.WriteLine(args[1] + ": " + document.Pages.Count + " page(s)");
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Thrown when the command line lacks inputs that a job needs.
+    /// </summary>
+    internal sealed class JobInputException : Exception
+    {
+        /// <summary>
+        /// Takes the job, the names of the missing inputs and the names of all its inputs.
+        /// </summary>
+        public JobInputException(string job, string missing, string inputs)
+            : base(job + ": missing " + missing)
+        {
+            Usage = "usage: Mivoza.Pdf.Example " + job + " OUTPUT.pdf " + inputs;
+        }
+
+        /// <summary>
+        /// The usage line of the job.
+        /// </summary>
+        public string Usage { get; private set; }
     }
 
     /// <summary>
